The category list in the console tab picks the right-hand margin of its rows only once, when the stats are refreshed, and it decides partly on whether a vertical scrollbar happens to be showing at that moment. After a long list is replaced by a short one, the rows stay narrowed for a scrollbar that has gone. When the panel is resized so that the rows start or stop fitting, they keep the margin chosen for the old height. Either they leave a needless gap or they run under the scrollbar. Rows should always match whether a scrollbar is actually needed.

Today RefreshStats sets nOffsetMultiplier to 8 or 2 before it rebuilds the rows. Add then sizes every row to the panel width minus that multiplier times nXOffset and anchors it left and right. The multiplier is 8 if either of two things holds. One is that this.VScroll is true. The other is that the coming row count, with the unassigned row included, times nItemHeight exceeds this.Height. Nothing looks at the multiplier again until the next refresh, and the Resize handler is empty.

The VScroll half of that condition is read before Clear runs. It therefore describes the rows that are about to be thrown away, not the ones being built. Take a first refresh with 20 categories. That is 21 rows, and 21 times 22 is 462, which exceeds 386, so the multiplier is 8. The content overflows and the scrollbar appears. A later refresh with 3 categories has 4 rows, and 4 times 22 is 88, which fits easily. VScroll is still true at the moment of the check, though, so the multiplier stays 8. Each row comes out 260 minus 24, or 236, pixels wide. Once the old rows are cleared the scrollbar almost certainly goes away, and the rows are left with a gap on the right that has no purpose. Under the new rule the choice depends only on the 4 rows, gives 2, and makes them 254 wide.

The second weakness is resizing. Anchoring to the right keeps whatever right-hand margin a row had when it was sized, so it handles width changes well. It cannot notice that a change in height has moved the panel across the fit-or-overflow line. Take 17 categories in a panel 386 high. That is 18 rows, and 18 times 22 is 396, which exceeds 386, so the rows are built 236 wide. If the panel grows to 400 high, all 18 rows fit, the scrollbar disappears, and the rows stay 236 wide. In the other direction, rows built at 254 in a tall panel keep a 6-pixel total allowance after the panel shrinks and a scrollbar appears, so they run under the bar. Any layout that docks or anchors this panel in the tab will resize it whenever the console window changes size, so this is not a corner case.

My fix has two halves. The margin decision is pulled out into one place that takes a row count and compares the rows' total height with the panel height, exactly as the second half of the current condition does. RefreshStats calls it with the same count expression it uses now, which is 1 when GetCategories returns null and otherwise the length plus one. The VScroll test is dropped because it is the stale part. The threshold itself is unchanged, still a strict greater-than against this.Height, so any list that was judged to overflow from its row count before is judged the same way now.

The second half is that the panel remembers the rows it built. The class already declares a CategoryStatItems list that nothing fills. Add now appends each new row to it, and Clear empties it right after disposing the rows, so the list always matches the rows on screen. The designer's three placeholder items are never passed through Add, so they are never in the list. That suits them, because the first refresh disposes them anyway.

With that list in place, the Resize handler can redo the decision for the current row count. If the answer is the same multiplier the rows were built with, it does nothing, and anchoring has already kept their margin right. If the answer differs, it stores the new multiplier and sets every tracked row to the new width inside a SuspendLayout/ResumeLayout pair. Then it invalidates the panel, for the same reason the Scroll handler does: the rows are transparent and need to be redrawn against the background.

I considered simply rebuilding everything from the Resize handler by calling RefreshStats again. That needs a WHSSettings the panel does not keep. It would also re-query the stats and dispose and recreate every row on each resize step of a window drag, which is far heavier than changing a width and would flicker. Reapplying the width only when the multiplier actually changes is both cheap and enough.

I also thought about calling the width update from Add itself, so that rows added directly through the public Add would be covered at once. Inside RefreshStats that would recompute the margin with partial counts as rows arrive. Row 1 would pick 2, and somewhere around row 18 it would flip back to 8 and resize everything already added. That is wasted work, so Add only records the row. Rows added from outside still get fixed on the next resize.

The width formula becomes a small helper that returns this.Width minus nOffsetMultiplier times nXOffset. Add and the resize path then agree by construction. The comment with the worked widths, 254 for a multiplier of 2 and 236 for 8 in a panel 260 wide, moves there. The comment about 17 rows fitting in 386 pixels and 18 times 22 equalling 396 moves to the multiplier helper, where the comparison now lives. The old comment about a scrollbar "showing, or about to show" would be false once the VScroll test is gone, so it is rewritten. The file header gains a sentence saying the margin is reconsidered on resize.

The literals 2 and 8 now appear in the field initialiser, the helper and the comparison that sets fScrollVisible. I make them protected constants so those three uses cannot drift apart. fScrollVisible is another field that is declared but never set. It now records whether the current rows were laid out for a scrollbar, and it is set both in RefreshStats and when a resize changes the multiplier. Nothing outside the class reads it as far as I can tell, so filling it in is harmless and makes the state easier to inspect.

Timing needs a look. The Resize handler is subscribed in InitializeComponent after the designer sets Size, so the constructor's own sizing does not reach it before nItemHeight is measured. A later resize, for example from DPI scaling of the parent, could arrive before any refresh. In that case the list is empty, and the update returns at once rather than judging zero rows and touching nothing. After a refresh, RefreshStats has already stored the multiplier for the full count, so a resize that changes nothing about fitting is a no-op.

For callers nothing changes in shape. RefreshStats(settings) is called exactly as before. Add, Clear, and the constructor keep their signatures, and Add still returns the new row. The visible differences are the two intended ones. A refresh after a longer list no longer keeps the narrow margin, and rows widen or narrow when a resize moves the panel across the threshold. The row order, the unassigned row at y 0, the row pitch and the left margin all stay as they are.

A test should pin down the scenarios above. Refresh with enough categories to overflow and check a row width of Width minus 8 times nXOffset. Refresh again with few categories and check Width minus 2 times nXOffset. Build 18 rows in a 386-high panel, raise the height so they fit, and check that every row widens by 6 times nXOffset. Shrink the panel back and check that they narrow again. A resize that does not cross the threshold should leave the widths to the anchors.

One residual case is that the height comparison uses this.Height rather than the client area. That is what the existing condition used. Changing it would move the threshold for borders, which is a separate question, so I keep it as it is.

@@ -4,7 +4,9 @@
  * CategoryStats and clears the existing rows. It then stacks the unassigned row first and each
  * category below it, through AddCategoryByRow and Add. Row height and left margin are measured
  * once in the constructor from the first designer item, which Clear later disposes along with the
- * other items.
+ * other items. The right margin depends on whether the rows overflow the panel, and it is chosen
+ * again whenever the panel is resized, so rows never run under a scrollbar or leave room for one
+ * that is not there.
  */
 namespace Microsoft.HomeServer.HomeServerConsoleTab.ArcHound.Controls
 {
@@ -39,22 +41,13 @@
                 DataRow[] rgRows = stats.GetCategories();
                 DataRow uncategorizedRow = stats.GetUnassignedCategory();
 
-                // The row count includes the unassigned row, so at 22 pixels per row a panel 386
-                // high fits 17 rows. With 17 categories plus the unassigned row, 18 * 22 = 396
-                // exceeds 386, and the wider margin is chosen.
                 int nYOffset = 0;
 
-                // With a vertical scrollbar showing, or about to show for more rows than fit, rows
-                // are narrowed by eight margins instead of two so they do not run under the bar; at
-                // a margin of 3 that is 24 pixels against 6.
-                if (this.VScroll || (rgRows == null ? 1 : rgRows.Length + 1) * nItemHeight > this.Height)
-                {
-                    nOffsetMultiplier = 8;
-                }
-                else
-                {
-                    nOffsetMultiplier = 2;
-                }
+                // The margin is chosen from the rows about to be shown, not from whether a
+                // scrollbar is showing now: a bar left by a longer earlier list goes away once
+                // the old rows are cleared, so it says nothing about the new ones.
+                nOffsetMultiplier = GetOffsetMultiplier(rgRows == null ? 1 : rgRows.Length + 1);
+                fScrollVisible = (nOffsetMultiplier == nScrollOffsetMultiplier);
 
                 // Layout is suspended so adding one control per category does not trigger a layout
                 // pass for each row.
@@ -96,12 +89,14 @@
 
                 this.Controls.Add(newItem);
                 newItem.Location = new System.Drawing.Point(nXOffset, nYOffset);
-                // The right margin is the left margin times the multiplier. For a panel 260 wide,
-                // a multiplier of 2 gives 254 pixels and a multiplier of 8 gives 236.
-                newItem.Width = this.Width - nOffsetMultiplier * nXOffset;
+                newItem.Width = GetRowWidth();
                 // Anchoring to the right keeps that margin fixed, so rows stretch or shrink when
-                // the panel is resized.
+                // the panel is resized; a resize that changes whether the rows fit also changes
+                // the margin itself, through UpdateRowWidths.
                 newItem.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+
+                // The row is tracked so a later resize can apply a new margin to it.
+                CategoryStatItems.Add(newItem);
 
                 return newItem;
             }
@@ -121,6 +116,8 @@
                     }
                 }
                 this.Controls.Clear();
+                // The tracked rows were all disposed above, so none of them is kept for resizing.
+                CategoryStatItems.Clear();
             }
 
             private void CategoryStatsPanel_Scroll(object sender, ScrollEventArgs e)
@@ -132,17 +129,81 @@
 
             private void CategoryStatsPanel_Resize(object sender, EventArgs e)
             {
+                // Anchoring keeps each row's right margin fixed as the panel is resized, but the
+                // margin itself was chosen for the height the panel had when the rows were built.
+                // Growing the panel until the rows fit, or shrinking it until they overflow,
+                // changes whether the vertical scrollbar shows, so the margin is chosen again.
+                UpdateRowWidths();
+            }
+
+            // Returns the margin multiplier for nRows rows. The row count includes the unassigned
+            // row, so at 22 pixels per row a panel 386 high fits 17 rows. With 17 categories plus
+            // the unassigned row, 18 * 22 = 396 exceeds 386, and the wider margin is chosen. With
+            // a vertical scrollbar about to show, rows are narrowed by eight margins instead of
+            // two so they do not run under the bar; at a margin of 3 that is 24 pixels against 6.
+            protected int GetOffsetMultiplier(int nRows)
+            {
+                if (nRows * nItemHeight > this.Height)
+                {
+                    return nScrollOffsetMultiplier;
+                }
+                return nDefaultOffsetMultiplier;
+            }
+
+            // The right margin is the left margin times the multiplier. For a panel 260 wide,
+            // a multiplier of 2 gives 254 pixels and a multiplier of 8 gives 236.
+            protected int GetRowWidth()
+            {
+                return this.Width - nOffsetMultiplier * nXOffset;
+            }
+
+            // Chooses the margin again for the rows now shown and, if it differs from the one
+            // they were built with, resizes every row to match. When the margin is still right
+            // the rows are left to their anchors.
+            protected void UpdateRowWidths()
+            {
+                if (CategoryStatItems.Count == 0)
+                {
+                    return;
+                }
+
+                int nMultiplier = GetOffsetMultiplier(CategoryStatItems.Count);
+                if (nMultiplier == nOffsetMultiplier)
+                {
+                    return;
+                }
+
+                nOffsetMultiplier = nMultiplier;
+                fScrollVisible = (nOffsetMultiplier == nScrollOffsetMultiplier);
+
+                this.SuspendLayout();
+                int nWidth = GetRowWidth();
+                foreach (CategoryStatsItem item in CategoryStatItems)
+                {
+                    item.Width = nWidth;
+                }
+                this.ResumeLayout();
+                // As after a scroll, the transparent rows are redrawn against the background
+                // once their widths change.
+                Invalidate();
             }
  
 
+            // Every row Add creates, in the order added, so their widths can be adjusted when the
+            // panel is resized. Clear empties it when it disposes the rows.
             protected List<CategoryStatsItem> CategoryStatItems = new List<CategoryStatsItem>();
             protected string stCategoryList = null;
 
             protected int nItemHeight;
             protected int nXOffset;
 
+            // Margin multipliers for rows that fit the panel and for rows that overflow it.
+            protected const int nDefaultOffsetMultiplier = 2;
+            protected const int nScrollOffsetMultiplier = 8;
+
+            // Whether the current rows were laid out for a vertical scrollbar.
             protected bool fScrollVisible = false;
-            protected int nOffsetMultiplier = 2;
+            protected int nOffsetMultiplier = nDefaultOffsetMultiplier;
 
             public Font fontLabel = new Font("Arial", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             public Font fontLabelLink = new Font("Arial", 9.0f, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
